On the full heat exchange indoor unit message, Mode_support holds the whole mode mask, and the six support flags are documented as its bits b0, b2, b3, b10, b11 and b12. Today, setting Mode_support alone leaves all six flags null, so the object knows which modes the unit supports while its flags say nothing. A support flag that has not been assigned should report yes or no from its own bit of Mode_support. Flags assigned directly must keep the assigned value, and with no Mode_support an unassigned flag must still read null.

Mode_support is a nullable int documented as p28, and the six support properties after it are documented by bit number: b12 exhaust air, b11 bypass, b10 heat transfer, b3 supply air, b2 free cool and b0 auto. The documentation therefore describes one value and six views of it. The code treats them as seven unrelated fields. The Mode_support setter stores the int and does nothing else, and each flag getter returns only its own backing field.

The consequence is easy to see with one input. If I set Mode_support to 5, bits b0 and b2 are on, yet Is_support_auto and Is_support_free_cool both read null, and so do the other four. The existing comment on the field even says so. A reader of the object cannot tell "not supported" from "nobody copied the bit", although the information sits in the same object. That is a defect in this class, because the class is the one that documents the bit layout.

The fix I prefer is in the getters. Each one returns its backing field when that holds something, and otherwise works out the answer from the matching bit of Mode_support. With 5 stored, Is_support_auto computes (5 >> 0) & 1, which is 1, and Is_support_free_cool computes (5 >> 2) & 1, also 1. The bits at positions 3, 10, 11 and 12 give 0. All six then come back as boxed CommonYesEnum values, the same type a flag getter returns after an assignment.

A second value exercises the high bits. 7169 is 4096 plus 2048 plus 1024 plus 1, so b12, b11, b10 and b0 are on. Today the six flags still read null after that assignment. Under the new getters exhaust air, bypass, heat transfer and auto read as 1, while supply air and free cool read as 0. Getting this right depends on each property using the position its own comment gives, so I want those positions named once, next to the mask, instead of scattered as bare numbers.

The obvious alternative is to have the Mode_support setter write all six backing fields. I reject it because it makes the result depend on order. A caller that assigns a flag first and the mask afterwards would have its flag overwritten, which does not happen today. With the lookup in the getter, an assigned flag wins whichever comes first, so code that already fills the flags itself reads back exactly what it reads now.

The opposite design, dropping the six backing fields and making the flags pure views of the mask, goes too far. The flags have public setters, and they would have to either ignore the value or modify Mode_support behind the caller's back. Keeping the fields and falling back only when they are null is the smallest rule that fills the gap. It does mean an explicit flag can still differ from its bit: with Mode_support at 5 and Is_support_auto assigned 0, the flag stays 0. I accept that, and I say it in the comment on the mask.

Null needs care on both sides. If Mode_support was never assigned, the class knows nothing about the modes, and answering "no" would be an invention, so the lookup returns null and an unassigned flag reads as it does now. On the flag side, null is a safe marker for "not assigned", because the setters unbox to CommonYesEnum and assigning null throws. No caller can have stored null on purpose and expect it to hide the mask.

The numbers fed into the enum also have to follow the existing convention. The flag setters take a value and cast it to CommonYesEnum, and the decoder already masks and shifts single bits down to 0 or 1 before handing them to properties such as AutoModeWindSpeelCanSet. Shifting the mask right and keeping the lowest bit yields the same 0 or 1, so a flag read from the mask should equal one assigned from the same bit. Masking without shifting would be wrong: for b12 it would produce 4096, which is hardly a yes/no member.

The device handler keeps a FullHeat_IDU_2f_0 in a field, so an instance may well live through more than one message. Since the bit is worked out on every read and never written back into the backing field, a flag that was not assigned follows the mask. If Mode_support goes from 5 to 8, auto changes from 1 to 0 and supply air from 0 to 1. Caching the first answer in the field would freeze it and make it look like an explicit assignment.

One assumption should be checked in the decoder: that Mode_support receives the full value with b10 to b12 in place. If only a low byte were stored there, the three high flags would read as no whenever they are not assigned separately. The bit numbers in the comments point to a wider value, so probably this is fine, but it is the part of the change I would verify first. Code that tests an unassigned flag for null after setting the mask will also see a difference, and that difference is the purpose of the work.

Several comments become false and have to move with the behaviour. The header says nothing links fields, the class summary calls every property a thin wrapper, and the note on the mask says the class never splits it. I also want each flag's own description to state where its value comes from when it is unassigned, since that is where a reader looks first. Mode_support itself and the six flag setters need no change.

A test should pin the mapping one bit at a time: with the mask set to a single documented bit, exactly one flag reads as 1 and the other five as 0. A mask of 2 is worth including, since b1 belongs to none of the six and all of them should read 0. Beyond that, it should cover a fresh object with all six flags null, and a flag assigned against its bit, both before and after Mode_support is set, keeping the assigned value each time.

@@ -5,14 +5,16 @@
  * behind a property. The object-typed setters turn the incoming value into an enum as they store
  * it, so their getters return a boxed enum rather than the raw number. Machine mode and unit
  * function series have no setter and are filled through their Set_ methods; every field stays null
- * until assigned, and nothing checks ranges or links fields.
+ * until assigned, and nothing checks ranges. The only link between fields is that a mode support
+ * flag which has not been assigned is read from its bit of the mode support value.
  */
 namespace model
 {
     /// <summary>
-    /// Every property is a thin wrapper over its private field and the setters raise no
-    /// notification; the only behaviour beyond storing lives in the casts inside the object-typed
-    /// setters and in the two Set_ methods.
+    /// Apart from the mode support flags, every property is a thin wrapper over its private field,
+    /// and no setter raises a notification; the only behaviour beyond storing lives in the casts
+    /// inside the object-typed setters, in the two Set_ methods and in the getters of the mode
+    /// support flags, which fall back to Mode_support.
     /// </summary>
     public class FullHeat_IDU_2f_0 : BaseEntity
     {
@@ -303,10 +305,11 @@
             set => idu_nameplate_double_sigle_director=value;
         }
         /// <summary>
-        /// Stored as one int; the b-numbered support flags that follow are separate fields assigned
-        /// on their own, and this class never splits Mode_support into them. Setting Mode_support
-        /// to 5 (bits b0 and b2) leaves Is_support_auto and Is_support_free_cool null until they
-        /// are set too, and nothing stops the flags from contradicting the whole value.
+        /// Stored as one int, and also the source for the b-numbered support flags that follow: a
+        /// flag that has not been assigned is read from its bit here. Setting Mode_support to 5
+        /// (bits b0 and b2) makes Is_support_auto and Is_support_free_cool read as 1 and the other
+        /// four flags as 0. A flag assigned on its own keeps the assigned value, even where that
+        /// differs from the bit.
         /// </summary>
         private int? mode_support;
         /// <summary>
@@ -317,62 +320,86 @@
             get => mode_support;
             set => mode_support = value;
         }
+        /// <summary>
+        /// Bit positions of the support flags inside Mode_support; they match the b-numbers in the
+        /// doc comments of the flags.
+        /// </summary>
+        private const int mode_bit_auto = 0;
+        private const int mode_bit_free_cool = 2;
+        private const int mode_bit_supply_air = 3;
+        private const int mode_bit_heat_transfer = 10;
+        private const int mode_bit_bypass = 11;
+        private const int mode_bit_exhaust_air = 12;
+        /// <summary>
+        /// Reads one bit of Mode_support as a boxed CommonYesEnum, shifted down to 0 or 1 before
+        /// the cast. Returns null while Mode_support is null, so an unknown mask is not reported
+        /// as "not supported". The result is never stored in the flag's own field, so it follows
+        /// later changes of Mode_support.
+        /// </summary>
+        private object Get_mode_support_bit(int bit)
+        {
+            if (mode_support == null)
+            {
+                return null;
+            }
+            return (model.CommonEnum.CommonYesEnum)((mode_support.Value >> bit) & 1);
+        }
 
         private object is_support_exhaust_air;
 
         /// <summary>
-        /// b12:支持排风
+        /// b12:支持排风，未赋值时取Mode_support的b12
         /// </summary>
         public object Is_support_exhaust_air
         {
-            get => is_support_exhaust_air; 
+            get => is_support_exhaust_air ?? Get_mode_support_bit(mode_bit_exhaust_air);
             // Each support flag unboxes to CommonYesEnum, so assigning null throws instead of
             // clearing the flag.
             set => is_support_exhaust_air =(model.CommonEnum.CommonYesEnum)value;
         }
         private object is_support_bypass;
         /// <summary>
-        /// b11:支持旁通
+        /// b11:支持旁通，未赋值时取Mode_support的b11
         /// </summary>
         public object Is_support_bypass 
         { 
-            get => is_support_bypass;
+            get => is_support_bypass ?? Get_mode_support_bit(mode_bit_bypass);
             set => is_support_bypass =(model.CommonEnum.CommonYesEnum)value;
         }
         private object is_support_heat_transfer;
         /// <summary>
-        /// b10:支持焓交换
+        /// b10:支持焓交换，未赋值时取Mode_support的b10
         /// </summary>
         public object Is_support_heat_transfer
         {
-            get => is_support_heat_transfer;
+            get => is_support_heat_transfer ?? Get_mode_support_bit(mode_bit_heat_transfer);
             set => is_support_heat_transfer=(model.CommonEnum.CommonYesEnum)value;
         }
         private object is_support_supply_air;
         /// <summary>
-        /// b3:支持送风
+        /// b3:支持送风，未赋值时取Mode_support的b3
         /// </summary>
         public object Is_support_supply_air 
         { 
-            get => is_support_supply_air;
+            get => is_support_supply_air ?? Get_mode_support_bit(mode_bit_supply_air);
             set => is_support_supply_air =(model.CommonEnum.CommonYesEnum)value;
         }
         private object is_support_free_cool;
         /// <summary>
-        /// b2:支持自由冷
+        /// b2:支持自由冷，未赋值时取Mode_support的b2
         /// </summary>
         public object Is_support_free_cool
         {
-            get => is_support_free_cool;
+            get => is_support_free_cool ?? Get_mode_support_bit(mode_bit_free_cool);
             set => is_support_free_cool=(model.CommonEnum.CommonYesEnum)value;
         }
         private object is_support_auto;
         /// <summary>
-        /// b0:支持自动
+        /// b0:支持自动，未赋值时取Mode_support的b0
         /// </summary>
         public object Is_support_auto 
         { 
-            get => is_support_auto;
+            get => is_support_auto ?? Get_mode_support_bit(mode_bit_auto);
             set => is_support_auto=(model.CommonEnum.CommonYesEnum)value;
         }
         private int? idu_unit_number;
